The test event log helper only serves one case: it makes a fresh temporary folder, registers the "SA" source and reads only the "SA" log. The test that runs the application has to read the application's own log folder and its "Application" log, so it juggles the environment variable by hand and restores it itself. The helper's dispose also clears the setting instead of putting back what was there, which breaks nesting. The helper should be able to read an existing folder, leaving it in place, read any named log, and restore the previous setting.

The helper class at the top of the test file does four things when it is constructed. It creates a temporary folder named from a fresh Guid and points MONO_EVENTLOG_TYPE at that folder with the "local:" prefix. It then registers the "SA" source writing to an "SA" log and resets _errGenReport. Its Entries property reads only the "SA" log. On dispose it sets MONO_EVENTLOG_TYPE to null and deletes the folder. Every test that watches what MessageLogger writes goes through this class. Judging by how the other test files construct it, they all use the parameterless constructor, and those that read the log use the Entries property.

The application test cannot use the class. It starts the real program with HOME pointed at a temporary folder, and the program writes its entry to the "Application" log under home/Keysight/Instrument/EventLog. That folder belongs to the program, and the test must not create an "SA" source in it or delete it while the test still owns the home folder. So the test saves oldLog before starting, sets the variable itself, opens `new EventLog("Application")` and restores oldLog in its finally block. That is the same setup and restore the helper exists for, written a second time and slightly differently.

The second weakness is Dispose. It writes null rather than the value it found. With two instances nested, the outer one sets "local:/tmp/sa-eventlog-A" and the inner one sets "local:/tmp/sa-eventlog-B". When the inner one is disposed today, the variable becomes unset, and the outer instance's Entries silently reads Mono's default store instead of folder A. With the change, disposing the inner instance puts back "local:/tmp/sa-eventlog-A", and the outer instance keeps reading its own entries. When nothing was set before the outermost instance, the saved value is null. Setting null clears the variable, so the usual single-instance case ends exactly as it does now.

I capture the previous value in a field initializer. Initializers run before any constructor body, so the value is read before the constructor overwrites the variable.

For the folder, I add a public constructor that takes a folder path. That is what a caller would write, so it has to be public and named. The default constructor and the folder constructor both chain to a private constructor that takes the path and a flag saying whether this instance owns the folder. The private constructor creates the folder only when it owns it, sets the variable and resets _errGenReport as before. The default constructor passes a fresh Guid path and true, and registers the "SA" source in its own body.

Because a chained constructor's body runs after the one it calls, the variable is already set when CreateEventSource runs. That keeps true the existing comment that the variable must be set before the source is created. Dispose restores the variable and clears the flag as before, then returns early for a folder it does not own, so only a folder it created gets deleted.

I also considered leaving the application test as it is and only fixing Dispose. The hand-written restore in that test would stay, and so would the raw EventLog reading with its Cast. The shared helper already exists to make that safe, so I would rather the test lean on it. A flag on the existing constructor was another option, but "read this folder" needs a path anyway, and a constructor that takes the path says what it does.

Reading a log other than "SA" becomes a method, EntriesOf, taking the log name. Entries keeps its exact behaviour by calling it with "SA": a log that does not exist yet still gives an empty array, and an existing one gives its entries in order. Every current use, whether Entries.Last(), Assert.Empty, Assert.Contains or the Count over messages, gets the same array as today.

The application test then opens the helper on the program's folder and asserts on EntriesOf("Application") with the same predicate: source "SA" and the SerializeService.Save() IOException text. The oldLog variable and the restore in finally go away, because the using block restores the setting even when the assertion throws. The finally still deletes home. If the program never wrote the "Application" log, EntriesOf returns an empty array and Assert.Contains fails, which is the failure the test should report.

A test should pin the new behaviour down. The first new test checks that the variable is back to its earlier value after a nested pair of instances. While the inner one is open the value differs from the outer one's. After the inner one is disposed it equals the outer one's again. After both are disposed it equals the value from before.

The second new test creates its own folder and opens the helper on it. It registers "SA" against the "Application" log there, as the program does when left to itself, and writes an entry. It then checks that Entries is empty, since no "SA" log exists there, and that EntriesOf("Application") contains the message. After dispose the folder must still exist. The test's own finally removes it.

One edge case is that the folder constructor also resets _errGenReport. That matches what dispose does, it happens after the program has already run in the application test, and the tests are in a collection that is not run in parallel, so no other test sees it.

@@ -21,41 +21,81 @@
     public sealed class LocalEventLog : IDisposable
     {
         /// <summary>
+        /// The folder the log is kept in: a fresh one per test unless the caller names one to read.
+        /// </summary>
+        private readonly string _folder;
+
+        /// <summary>
+        /// Only a folder this instance created is deleted again on dispose.
+        /// </summary>
+        private readonly bool _ownsFolder;
+
+        /// <summary>
+        /// The setting in place before this instance, put back on dispose so an enclosing log keeps
+        /// its folder.
+        /// </summary>
+        private readonly string _previousType = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
+
+        /// <summary>
         /// A fresh folder per instance keeps the entries of one test out of the next.
         /// </summary>
-        private readonly string _folder = Path.Combine(Path.GetTempPath(), "sa-eventlog-" + Guid.NewGuid().ToString("N"));
-
         public LocalEventLog()
-        {
-            Directory.CreateDirectory(_folder);
+            : this(Path.Combine(Path.GetTempPath(), "sa-eventlog-" + Guid.NewGuid().ToString("N")), true)
+        {
+            // as the instrument's installer does: the "SA" source writes to a log of its own
+            EventLog.CreateEventSource("SA", "SA");
+        }
+
+        /// <summary>
+        /// Reads the event log kept in an existing folder, such as the one an application wrote.
+        /// The folder is neither created nor deleted, and no source is registered in it.
+        /// </summary>
+        public LocalEventLog(string folder)
+            : this(folder, false)
+        {
+        }
+
+        private LocalEventLog(string folder, bool ownsFolder)
+        {
+            _folder = folder;
+            _ownsFolder = ownsFolder;
+            if (_ownsFolder)
+                Directory.CreateDirectory(_folder);
             // This must be set before the event source is created, or Mono's default log store is
             // used.
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + _folder);
-            // as the instrument's installer does: the "SA" source writes to a log of its own
-            EventLog.CreateEventSource("SA", "SA");
             // Reset so that a report flagged by an earlier test is not seen here.
             MessageLogger._errGenReport = false;
         }
 
         public EventLogEntry[] Entries
         {
-            get
-            {
-                // Before anything is written the log may not exist, which counts as no entries.
-                if (!EventLog.Exists("SA"))
-                    return new EventLogEntry[0];
-                using (var log = new EventLog("SA"))
-                {
-                    return log.Entries.Cast<EventLogEntry>().ToArray();
-                }
+            get { return EntriesOf("SA"); }
+        }
+
+        /// <summary>
+        /// The entries of the named log in this folder.
+        /// </summary>
+        public EventLogEntry[] EntriesOf(string logName)
+        {
+            // Before anything is written the log may not exist, which counts as no entries.
+            if (!EventLog.Exists(logName))
+                return new EventLogEntry[0];
+            using (var log = new EventLog(logName))
+            {
+                return log.Entries.Cast<EventLogEntry>().ToArray();
             }
         }
 
         public void Dispose()
         {
-            // Cleared so later code falls back to Mono's default event log.
-            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
+            // Put back as found: cleared when no log was set, so later code falls back to Mono's
+            // default event log.
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", _previousType);
             MessageLogger._errGenReport = false;
+            // A folder the caller named belongs to the caller.
+            if (!_ownsFolder)
+                return;
             // A failed delete only leaves a temp folder behind, so it must not fail the test.
             try { Directory.Delete(_folder, true); } catch (IOException) { }
         }
@@ -112,7 +152,6 @@
             Directory.CreateDirectory(home);
             // A plain file where a folder is expected makes the state save fail.
             File.WriteAllText(notAFolder, "");
-            string oldLog = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
             try
             {
                 DirectoryInfo tests = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
@@ -147,14 +186,12 @@
 
                 // The test process now reads the application's log folder; there the entry is in
                 // the Application log, not in SA.
-                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(home, "Keysight", "Instrument", "EventLog"));
-                using (var log = new EventLog("Application"))
-                    Assert.Contains(log.Entries.Cast<EventLogEntry>(), e => e.Source == "SA" && e.Message.Contains("SerializeService.Save(): System.IO.IOException"));
+                // Disposing restores the setting even on failure, as later tests in the process read it.
+                using (var log = new LocalEventLog(Path.Combine(home, "Keysight", "Instrument", "EventLog")))
+                    Assert.Contains(log.EntriesOf("Application"), e => e.Source == "SA" && e.Message.Contains("SerializeService.Save(): System.IO.IOException"));
             }
             finally
             {
-                // Restored even on failure, as later tests in the process read this variable.
-                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", oldLog);
                 Directory.Delete(home, true);
             }
         }
@@ -194,6 +231,46 @@
             var dic = new OrderedDictionary { { "Span", 1e6 }, { "Mode", "SA" } };
             // 1e6 prints as 1000000, the default double formatting.
             Assert.Equal("[Span]=1000000,[Mode]=SA", MessageLogger.IDictionaryToString(dic));
+        }
+
+        [Fact]
+        public void DisposeRestoresTheEventLogSettingThatWasInPlace()
+        {
+            string before = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
+            using (new LocalEventLog())
+            {
+                string outer = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
+                using (new LocalEventLog())
+                    Assert.NotEqual(outer, Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE"));
+                // The inner log hands the outer one its folder back rather than clearing the setting.
+                Assert.Equal(outer, Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE"));
+            }
+            Assert.Equal(before, Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE"));
+        }
+
+        [Fact]
+        public void AnExistingFolderIsReadByLogNameAndKept()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "sa-applog-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                using (var log = new LocalEventLog(folder))
+                {
+                    // as the application registers "SA" when left to itself: in the Application log
+                    EventLog.CreateEventSource("SA", "Application");
+                    EventLog.WriteEntry("SA", "Trace math done", EventLogEntryType.Information);
+
+                    Assert.Empty(log.Entries);
+                    Assert.Contains(log.EntriesOf("Application"), e => e.Source == "SA" && e.Message.StartsWith("Trace math done"));
+                }
+                // A folder the test named is left for the test to remove.
+                Assert.True(Directory.Exists(folder));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
